The progress heat map always lays out its 66 cards in the fixed order of the problem list for the chosen procedure and level. That works for spotting a whole times-table family, but a teacher who wants to know which problems a learner still struggles with has to scan every card for the low-confidence colours. The dashboard should also be able to show the same cards ordered weakest first, with the current layout kept as the default. The counters must not change, and switching procedure or level must keep the chosen ordering.

Today UpdateHeatMap picks a key list and a statistics hash table for the current procedure and level. It clears all 66 cards to "-" with confidence 0, then walks the key list with a running index. For each key it works out a confidence: 7 when the level is beaten, 0 when the pretest has no attempt, and otherwise the stored value, where a missing key turns into 0 through Convert.ToInt32. It then bumps the semi-mastered and mastered counters and calls SetValue on card number index. Key i therefore always lands on card i. CreateHeatMap places card i in column i / 11 and row i % 11, so for levels 1 and 2 each column is one operand family.

The gap is that no other arrangement exists. The heat map answers "how is the 3-family doing?" well. It answers "which problems need practice?" poorly, because the weak cards are scattered over six columns. That second question is the one a teacher looking at a learner's progress most likely asks, and the data to answer it is already computed right here, in the same loop.

I want an opt-in ordering where the lowest confidences come first. Problems with equal confidence keep their key order, so they still read in a predictable sequence. The default stays key order, so nothing changes for anyone who does not ask for the new mode. The AddComponent call that sets up the dashboard only assigns mathCardPrefab, so a new public field with a false default leaves that path exactly as it is.

For the switch I add a public bool, sortHeatMapByConfidence, next to the other fields, and two public methods next to the selection handlers. SetHeatMapSortedByConfidence(bool) stores the flag and calls UpdateStats. ToggleHeatMapSort flips it, so any existing button or toggle can be pointed at it from the inspector. Routing through UpdateStats copies the pattern of the seven handlers. Every one of them changes one piece of shared state and redraws everything, so the ordering becomes part of the same selection state as procedure and level. Because the flag lives on the component and SetDefaultLevel only touches procedure and level, a chosen ordering survives both button presses and the SetDefaultLevel call the main dashboard controller makes when it reopens the dashboard.

The file has an unused private bool called heatmapMode. I could reuse it, but its name says nothing about ordering, it is private, and I cannot be sure what it was meant for. A clearly named public field is easier to set from a scene script in the same way mathCardPrefab is set.

I also thought about giving the dashboard its own sort button through ReferenceManager.Instance.Find, like the seven existing buttons. Every other lookup in Awake names an object that is probably already in the dashboard scene. A new name would most likely fail there, and Awake calls GetComponent straight on the result. So I expose the methods and leave the wiring to whoever owns the scene.

Inside UpdateHeatMap I split the work into two passes. The first pass stays the existing foreach with its confidence rules and counter updates untouched, but instead of calling SetValue it records each confidence in an int array sized to presetKeys.Count. The counters are then computed in key order exactly as before, and they cannot depend on the ordering. The second pass builds a list of key positions 0 to Count - 1. Only when the flag is set, it sorts that list with a comparison delegate: confidence first, position as the tie-breaker. Then it assigns slot by slot, so card slot gets the key and confidence at order[slot].

The tie-breaker matters. List.Sort is not stable, so comparing only confidences could shuffle equal cards between redraws. With position as the second key the result is fully determined. The delegate syntax matches the anonymous delegates already used in SetListers, and List and int.CompareTo come from namespaces the file already imports.

The ProblemComparer class in this file looks like an obvious way to order keys, but it orders by operands, not confidence. It also returns 0 for level 3 keys with a leading "?", so it cannot give a dependable order for those lists. Ordering by index through the confidence array avoids parsing key strings at all.

Take Addition level 1, attempted and not beaten, with the table holding "1+0=?" at 7 and "1+1=?" at 2 and nothing else. In key order, as today, card 0 shows "1+0=?" with 7, card 1 shows "1+1=?" with 2, and cards 2 to 65 show "1+2=?" through "6+10=?" with 0. With the new ordering on, cards 0 to 63 show "1+2=?" through "6+10=?" with 0, in their original sequence. Card 64, column 5 row 9, shows "1+1=?" with 2, and card 65, the bottom right, shows "1+0=?" with 7. Both ways the labels read 0/66 semi-mastered, since 2 counts as neither and 7 as mastered, and 1/66 mastered.

Edge cases follow from the rules. A beaten level gives every card 7, and a level with no pretest attempt gives every card 0. All confidences are then equal, so the order stays the key order. A null hash table still skips the whole block, so the cards and counters keep their previous contents whichever ordering is chosen. The clearing loop still runs before the assignment, so a key list shorter than 66 still leaves trailing cards at "-". A list longer than 66 would still fail on the card array, just as the current indexing does.

Several comments have to follow. The doc comment on the twelve key lists says entry i goes to card i and that each column holds one family. That is now only true in key order, so I qualify it. The summary of UpdateHeatMap and the class header get a sentence about the optional ordering. The field gets a summary stating the default and that it is applied on the next redraw.

A test should pin down four things. Key order is unchanged when the flag is false. With the flag true, cards are in ascending confidence and equal confidences keep key order, as in the example above. The counter labels are identical in both modes. The flag stays set after SetDefaultLevel and after any procedure or level handler redraws.

@@ -6,7 +6,8 @@
  * shared procedure or level field and calls UpdateStats. UpdateStats refreshes the labels and
  * highlight colours, then starts UpdateHeatMap to fill the cards from the matching statistics hash
  * table. The cards must exist before UpdateStats first runs, and Unity's Awake-then-Start order
- * guarantees this.
+ * guarantees this. The cards follow the problem-list order by default, and they can instead be
+ * ordered weakest first without changing the semi-mastered and mastered counters.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -47,16 +48,23 @@
 
 	private bool heatmapMode;
 	/// <summary>
+	/// When false, the default, card i shows entry i of the key list. When true, the cards are
+	/// ordered by ascending confidence, and problems with equal confidence keep their key order.
+	/// The setting is read on every redraw and survives procedure and level changes.
+	/// </summary>
+	public bool sortHeatMapByConfidence = false;
+	/// <summary>
 	/// CreateHeatMap clones this prefab 66 times. It must carry a MathCardScript, because the card
 	/// array stores what GetComponent returns and UpdateHeatMap calls SetValue on every entry.
 	/// </summary>
 	public GameObject mathCardPrefab; 
 
 	/// <summary>
-	/// Each of the twelve lists gives, in card order, the problem keys looked up in one statistics
-	/// heat-map hash table: entry i goes to card i. In the level 1 and 2 lists, each run of 11
-	/// entries shares one operand. With 11 cards per column, each column therefore holds one
-	/// family, e.g. A1 column 0 is 1+0 through 1+10 and S1 column 0 is 1-1 through 11-1.
+	/// Each of the twelve lists gives, in key order, the problem keys looked up in one statistics
+	/// heat-map hash table. In key order, entry i goes to card i. In the level 1 and 2 lists, each
+	/// run of 11 entries shares one operand. With 11 cards per column, each column therefore holds
+	/// one family in key order, e.g. A1 column 0 is 1+0 through 1+10 and S1 column 0 is 1-1
+	/// through 11-1. Ordering by confidence breaks these columns up.
 	/// </summary>
 	private List<String> heatmapA1 = new List<String>() {"1+0=?","1+1=?","1+2=?","1+3=?","1+4=?","1+5=?","1+6=?","1+7=?","1+8=?","1+9=?","1+10=?","2+0=?","2+1=?","2+2=?","2+3=?","2+4=?","2+5=?","2+6=?","2+7=?","2+8=?","2+9=?","2+10=?","3+0=?","3+1=?","3+2=?","3+3=?","3+4=?","3+5=?","3+6=?","3+7=?","3+8=?","3+9=?","3+10=?","4+0=?","4+1=?","4+2=?","4+3=?","4+4=?","4+5=?","4+6=?","4+7=?","4+8=?","4+9=?","4+10=?","5+0=?","5+1=?","5+2=?","5+3=?","5+4=?","5+5=?","5+6=?","5+7=?","5+8=?","5+9=?","5+10=?","6+0=?","6+1=?","6+2=?","6+3=?","6+4=?","6+5=?","6+6=?","6+7=?","6+8=?","6+9=?","6+10=?"};
 	private List<String> heatmapA2 = new List<String>() {"7+0=?","7+1=?","7+2=?","7+3=?","7+4=?","7+5=?","7+6=?","7+7=?","7+8=?","7+9=?","7+10=?","8+0=?","8+1=?","8+2=?","8+3=?","8+4=?","8+5=?","8+6=?","8+7=?","8+8=?","8+9=?","8+10=?","9+0=?","9+1=?","9+2=?","9+3=?","9+4=?","9+5=?","9+6=?","9+7=?","9+8=?","9+9=?","9+10=?","10+0=?","10+1=?","10+2=?","10+3=?","10+4=?","10+5=?","10+6=?","10+7=?","10+8=?","10+9=?","10+10=?","11+0=?","11+1=?","11+2=?","11+3=?","11+4=?","11+5=?","11+6=?","11+7=?","11+8=?","11+9=?","11+10=?","12+0=?","12+1=?","12+2=?","12+3=?","12+4=?","12+5=?","12+6=?","12+7=?","12+8=?","12+9=?","12+10=?"};
@@ -247,6 +255,24 @@
         UpdateStats();
 
 	}
+
+	/// <summary>
+	/// Chooses between key order and weakest-first order for the heat map and redraws, like the
+	/// selection handlers. The procedure and level stay as they are.
+	/// </summary>
+	public void SetHeatMapSortedByConfidence(bool sorted)
+	{
+		sortHeatMapByConfidence = sorted;
+		UpdateStats();
+	}
+
+	/// <summary>
+	/// Flips the heat-map ordering, so a single button or toggle can switch between the two.
+	/// </summary>
+	public void ToggleHeatMapSort()
+	{
+		SetHeatMapSortedByConfidence(!sortHeatMapByConfidence);
+	}
    
 
 	/// <summary>
@@ -370,8 +396,9 @@
     }
 
 	/// <summary>
-	/// Picks the key list and statistics hash table for the current procedure and level, then sets
-	/// a confidence on each card and counts the semi-mastered and mastered problems.
+	/// Picks the key list and statistics hash table for the current procedure and level, works out
+	/// a confidence for each key and counts the semi-mastered and mastered problems. It then fills
+	/// the cards in key order, or weakest first when sortHeatMapByConfidence is set.
 	/// </summary>
 	IEnumerator UpdateHeatMap()
     {
@@ -474,11 +501,13 @@
 				card.SetValue("-", 0);
 
 			}
+			// Confidences are worked out for every key first, in key order, so the counters do
+			// not depend on where each card ends up on the grid.
+			int[] confidences = new int[presetKeys.Count];
 			int index = 0;
 			Statistics stats = Data.Instance.currentStatistics;
             foreach (string key in presetKeys)
             {
-                MathCardScript cardScript = mathCardScripts[index];
 				
 				int confidence;
 				if (level_is_mastered)
@@ -502,8 +531,30 @@
 				semi_mastered = confidence <= 2 || confidence >= 7 ? semi_mastered : semi_mastered + 1;
 				mastered = confidence <= 6 ? mastered : mastered + 1;
 
-				cardScript.SetValue(key, confidence);
+				confidences[index] = confidence;
 				index++;
+			}
+
+			// The cards follow key order unless sortHeatMapByConfidence is set. Then the lowest
+			// confidences come first, and equal confidences keep their key order. The position
+			// tie-break makes the order fixed even though List.Sort is not stable.
+			List<int> order = new List<int>();
+			for (int k = 0; k < presetKeys.Count; k++)
+			{
+				order.Add(k);
+			}
+			if (sortHeatMapByConfidence)
+			{
+				order.Sort(delegate (int a, int b)
+				{
+					int byConfidence = confidences[a].CompareTo(confidences[b]);
+					return byConfidence != 0 ? byConfidence : a.CompareTo(b);
+				});
+			}
+			for (int slot = 0; slot < order.Count; slot++)
+			{
+				int k = order[slot];
+				mathCardScripts[slot].SetValue(presetKeys[k], confidences[k]);
 			}
 			// The denominator is fixed at 66, whatever the length of the key list.
 			progressHeatMapSemiMasteredLabel.text = semi_mastered.ToString() + "/" + total_problems.ToString();
